The multi-instance pool does not keep the number of spare instances that Preload asks for. A request already covered by idle instances is left pending and can be acted on again later. When an asset finishes loading, the full count is created on top of any spares already there. Destroyed spares count as usable, and one at the head of the list forces a new instance even when live spares follow it. DoClean also forgets pending requests for ignored paths. Preload counts should mean a total of live spares, be used once, and survive cleaning for ignored paths.

The count given to Preload reads as a target for the idle list: when the asset is already loaded, the code subtracts the current idle count and creates only the difference. With a target of 5 and 2 instances idle, it creates 3. That is the meaning I want everywhere, but several other parts of the class treat the number differently, and the idle list drifts away from what was asked for.

The first departure is in Preload itself. The pending entry in _path2PreLoadCountDict is dropped only inside the branch that runs when there is a shortfall. If 5 instances are idle and the target is 5, desc is 0, the branch is skipped and the entry of 5 stays. The request is fully met, yet the dictionary still says that five are wanted.

That leftover is not harmless, because OnAssetLoadBack consumes whatever entry it finds. It loops from zero up to the stored count and never looks at the idle list. If a load for the same path completes while the leftover 5 is there, the five existing spares become ten. Preload also probably merges a new request with the stored one by keeping the larger, in which case a later small request would inherit the old large one.

The load callback has the same fault without any leftover. Whenever spares exist at the moment an asset arrives, a pending 3 adds 3. With 2 live spares already parked, the present code ends at 5, while the synchronous path in Preload would have ended at 3. The result of the same request depends on when the asset arrives, which no caller can sensibly plan for.

The third departure concerns destroyed objects. A parked GameObject can be destroyed by other code that still holds a reference to it, and the list then keeps an entry that compares equal to null. Preload uses the raw list Count, so a list of two destroyed entries and one live instance counts as 3. A target of 3 creates nothing, although only one spare can be handed out.

The handout code suffers from the same entries. Both DoUpdate and GetObjectSync look at index 0 once. If that entry is destroyed, they discard it and instantiate, even if the next entry is live. With one destroyed entry followed by one live spare, a single request leaves the live spare in the list and pays for a new instance, which is exactly the cost that preloading is meant to avoid.

The last departure is DoClean. It clears every pending count at the start, while the loop just after it skips any path in _ignorePathListWhenClean and so keeps that path's idle instances. An ignored path whose asset is still loading therefore keeps its lists but loses its request, and when the asset arrives OnAssetLoadBack finds no entry and creates no spares. Keeping the path but forgetting what was requested for it is inconsistent.

For the two filling sites I want one private method, FillIdleInstances, which takes the path and the template. It returns at once when no target is pending, drops destroyed entries, creates the shortfall and then removes the target whether or not anything had to be created. I could patch each site separately by moving the Remove call in Preload and adding a subtraction in OnAssetLoadBack, but the two copies have already drifted apart once, and the destroyed entries would need the same treatment in both.

With that in place, the earlier examples come out differently. A target of 5 with 5 live spares creates nothing and leaves nothing pending, so a later load callback with no new request adds none. A pending 3 with 2 spares present creates 1 on arrival instead of 3. Two destroyed entries and one live spare with a target of 3 shrink to one entry and then grow by 2, ending at three live spares. The ordinary first load, with an empty idle list and a pending 3, still produces 3.

For handing out, the smallest honest fix is to turn the single check into a loop that continues while obj is null and the list still has entries. In DoUpdate this works because obj is null at the start of each request: it is declared null and reset after every callback. In GetObjectSync the variable is declared just before the loop. A destroyed entry compares equal to null, so the loop moves past it; a live one ends the loop, so a single request never takes two live instances. If all entries are destroyed, the loop empties the list and the existing instantiation follows.

I considered purging destroyed entries from the whole list on every request as well, but there is no need. The handout only has to get past the dead entries in front of the first live one, and the order of the live spares, oldest first, is unaffected. A full purge belongs in the fill, where the count has to be right before the shortfall is computed. There I walk the list backwards so that removing an entry does not shift those still to be checked.

In DoClean I replace the blanket clear with a pass over a copy of the keys, removing each count unless its path is ignored. The copy is needed because removing from a dictionary while enumerating its keys is not safe. For an ignored path the idle list survives the clean, so the fill can still index into it when the load completes. Whether the base pool keeps the outstanding load for an ignored path still has to be checked; if it does not, the kept count would just wait for the next load or Preload of that path.

Callers would notice fewer surplus instances: code that relied on a load callback adding to the spares already present will see the total instead of the sum. _path2PreLoadCountDict is protected, so a derived pool might read it after a Preload call. WGameObjectPool overrides Preload and OnAssetLoadBack and passes both on to this class, so it is the one to check, though a satisfied request leaving no entry already matches what happens after a shortfall has been filled. The method signatures and the arguments passed to the base class stay as they are.

A test should pin down the idle total, not the number of Instantiate calls alone. It should cover a request that is already satisfied followed by another load callback, a load arriving with spares present, and a fill with destroyed entries in the list. It should check that both handout paths return the live spare behind a destroyed one and still instantiate when every entry is dead. Finally, it should clean with one ignored and one ordinary path pending, then confirm that only the ignored one gets its spares when both assets arrive.

@@ -97,10 +97,10 @@
                     getObjectCallBack = _path2GetObjectCallBack[shortPath][i];
                     args = _path2GetObjectCallBackParams[shortPath][i];
 
-                    if (_path2IdleGameObjectListDict.ContainsKey(shortPath) && _path2IdleGameObjectListDict[shortPath].Count > 0)
+                    while (obj == null && _path2IdleGameObjectListDict.ContainsKey(shortPath) && _path2IdleGameObjectListDict[shortPath].Count > 0)
                     {
-                        // An idle entry that has already been destroyed is dropped without being
-                        // handed out, and a fresh instance is made below.
+                        // Idle entries that have already been destroyed are dropped until a live
+                        // one is found; a fresh instance is made below only if none is left.
                         if (_path2IdleGameObjectListDict[shortPath][0] != null)
                         {
                             obj = _path2IdleGameObjectListDict[shortPath][0];
@@ -172,23 +172,9 @@
         // instead of waiting for OnAssetLoadBack.
         if (_path2Asset.ContainsKey(shortPath) && _path2Asset[shortPath] is GameObject)
         {
-            GameObject template = _path2Asset[shortPath] as GameObject;
-            int currIdleCount = _path2IdleGameObjectListDict[shortPath].Count;
-            // Only the shortfall is created: a target of 5 with 2 idle instances creates 3.
-            int desc = (int)_path2PreLoadCountDict[shortPath] - currIdleCount;
-            if (desc > 0)
-            {
-                GameObject obj = null;
-                for (; desc > 0; desc--)
-                {
-                    obj = GameObject.Instantiate<GameObject>(template);
-                    obj.transform.SetParent(_instanceRoot.transform);
-                    _path2IdleGameObjectListDict[shortPath].Add(obj);
-                }
-                // Clearing the pending count means a later OnAssetLoadBack for this path adds no
-                // further instances; if no shortfall existed, the entry stays.
-                _path2PreLoadCountDict.Remove(shortPath);
-            }
+            // This also clears the pending count, so a later OnAssetLoadBack for this path adds
+            // no further instances unless Preload is called again.
+            FillIdleInstances(shortPath, _path2Asset[shortPath] as GameObject);
         }
 
         // The base call receives the caller's original count, not the capped target.
@@ -208,16 +194,17 @@
         }
 
         GameObject obj = null;
-        if (_path2IdleGameObjectListDict.ContainsKey(shortPath) && _path2IdleGameObjectListDict[shortPath].Count > 0)
-        {
-            // Idle instances are taken oldest first, from index 0.
+        while (obj == null && _path2IdleGameObjectListDict.ContainsKey(shortPath) && _path2IdleGameObjectListDict[shortPath].Count > 0)
+        {
+            // Idle instances are taken oldest first, from index 0; destroyed entries compare
+            // equal to null and are dropped on the way to the first live one.
             obj = _path2IdleGameObjectListDict[shortPath][0];
             _path2IdleGameObjectListDict[shortPath].RemoveAt(0);
         }
         if (obj != null)
         {
-            // An idle instance leaves the inactive group root; if the idle entry was null or
-            // destroyed, a fresh instance is made instead.
+            // An idle instance leaves the inactive group root; if no live idle instance was
+            // left, a fresh instance is made instead.
             obj.transform.SetParent(null);
         }
         else
@@ -354,8 +341,15 @@
     /// </summary>
     public override void DoClean()
     {
-        //清除预加载数量
-        _path2PreLoadCountDict.Clear();
+        //清除预加载数量（忽略的路径保留，资源加载回来后仍需补足空闲实例）
+        // The keys are copied because entries are removed during the loop.
+        foreach (string preLoadPath in new List<string>(_path2PreLoadCountDict.Keys))
+        {
+            if (!_ignorePathListWhenClean.Contains(preLoadPath))
+            {
+                _path2PreLoadCountDict.Remove(preLoadPath);
+            }
+        }
 
         //清除所有空闲的GameObject（正在使用的不能清除）
         List<string> idlePathList = WTools.ToDynList<string>(_path2IdleGameObjectListDict.Keys);
@@ -407,6 +401,43 @@
     }
 
     /// <summary>
+    /// 将空闲列表补足到预加载的目标个数，并清除该目标
+    /// </summary>
+    /// <param name="shortPath">资源的短路径</param>
+    /// <param name="template">用于实例化的资源</param>
+    private void FillIdleInstances(string shortPath, GameObject template)
+    {
+        uint targetCount = 0;
+        // Without a pending target there is nothing to fill.
+        if (!_path2PreLoadCountDict.TryGetValue(shortPath, out targetCount))
+        {
+            return;
+        }
+
+        // The idle list was created by the Preload call that set the pending target.
+        List<GameObject> idleList = _path2IdleGameObjectListDict[shortPath];
+        // Destroyed instances can never be handed out, so they must not count as spares.
+        for (int i = idleList.Count - 1; i >= 0; i--)
+        {
+            if (idleList[i] == null)
+            {
+                idleList.RemoveAt(i);
+            }
+        }
+
+        // Only the shortfall is created: a target of 5 with 2 idle instances creates 3.
+        for (int desc = (int)targetCount - idleList.Count; desc > 0; desc--)
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(template);
+            obj.transform.SetParent(_instanceRoot.transform);
+            idleList.Add(obj);
+        }
+
+        // The target is met now, even if nothing had to be created, so it must not be used again.
+        _path2PreLoadCountDict.Remove(shortPath);
+    }
+
+    /// <summary>
     /// 资源加载完成
     /// </summary>
     protected override void OnAssetLoadBack(string shortPath, UnityEngine.Object asset)
@@ -420,21 +451,9 @@
             //异步加载回来之前因为状态转变造成的资源清除这里就不处理了
             if (asset is GameObject)
             {
-                // A pending count left by Preload before the asset arrived is turned into that
-                // many idle instances, without subtracting any already idle: a count of 3 adds 3.
-                if (_path2PreLoadCountDict.ContainsKey(shortPath))
-                {
-                    uint inPreCount = _path2PreLoadCountDict[shortPath];
-                    for (int i = 0; i < inPreCount; i++)
-                    {
-                        GameObject obj = GameObject.Instantiate(asset) as GameObject;
-                        obj.transform.SetParent(_instanceRoot.transform);
-                        // The idle list was created by the Preload call that set the pending
-                        // count.
-                        _path2IdleGameObjectListDict[shortPath].Add(obj);
-                    }
-                    _path2PreLoadCountDict.Remove(shortPath);
-                }
+                // A pending count left by Preload before the asset arrived is a total, so spares
+                // that are already idle are subtracted: a count of 3 with 2 idle adds 1.
+                FillIdleInstances(shortPath, asset as GameObject);
             }
             else if (asset != null)
             {
